ResampleAndCrop states the rule that maps a target pixel back into the source, including its clamping, separately for bilinear and point filtering. The two copies can drift apart and crop differently. The mapping should exist once for both modes, with identical output and signature.

For every row, the present code picks a filtering mode and then runs one of two x loops. Both loops open with the same computation of sourcePos: offset plus target coordinate divided by factor, clamped to the last column and row. Only the spacing differs between them. The comment explaining the mapping and the clamp sits on the bilinear copy alone, so someone adjusting the crop or the clamp there could easily miss the point-filtering copy, and the two modes would then frame the same texture differently.

The modes really differ only in how they read the source once the position is known. I therefore want a single x loop that computes sourcePos and then branches on bilinear. A helper method for the position would also remove the copy, but it would need the offsets, factor and both source dimensions passed in, which is more noise than the expression itself. The flag is now tested per pixel instead of per row; next to the clamping and array reads I expect that to be negligible, and the point path still does no blending.

Take a source 4 pixels wide with factor 2 and xOffset 0. At x = 3 the position is 1.5: bilinear reads columns 1 and 2 with a horizontal weight of 0.5, and point filtering truncates to column 1. At x = 7 the raw value 3.5 clamps to 3, so both modes read column 3 only. These values come out the same before and after, because the expression, its float arithmetic and the sampling code in each branch are untouched.

The caller in the crop code asks for point filtering with the bottom kept, so that path matters most. A test should pin exact pixels for both modes on a small texture, including the last row and column of an enlargement, where the clamp takes effect. The existing comment moves with the computation and now covers both modes.

@@ -35,13 +35,13 @@
 	Color32[] target = new Color32[targetWidth * targetHeight];
 	for (int y = 0; y<targetHeight; y++)
 	{
-		if (bilinear)
+		for (int x = 0;x<targetWidth;x++)
 		{
-			for (int x = 0;x<targetWidth;x++)
+			// x / factor maps a target pixel back into the source; clamping keeps every index
+			// inside the source array.
+			Vector2 sourcePos = new Vector2(Mathf.Clamp(xOffset + x / factor, 0, sourceWidth - 1), Mathf.Clamp(yOffset + y / factor, 0, sourceHeight - 1));
+			if (bilinear)
 			{
-				// x / factor maps a target pixel back into the source; clamping keeps every index
-				// inside the source array.
-				Vector2 sourcePos = new Vector2(Mathf.Clamp(xOffset + x / factor, 0, sourceWidth - 1),Mathf.Clamp(yOffset + y / factor, 0, sourceHeight - 1));
 				Color32 tl = data[Mathf.FloorToInt(sourcePos.x) + sourceWidth * Mathf.FloorToInt(sourcePos.y)];
 				Color32 tr = data[Mathf.FloorToInt(sourcePos.x) + sourceWidth * Mathf.CeilToInt(sourcePos.y)];
 				Color32 bl = data[Mathf.CeilToInt(sourcePos.x) + sourceWidth * Mathf.FloorToInt(sourcePos.y)];
@@ -50,12 +50,8 @@
 				// Color32 values are blended as Color and converted back when stored.
 				target[x + y * targetWidth] = Color.Lerp(Color.Lerp(tl, tr, valueRepetition.y), Color.Lerp(bl, br, valueRepetition.y), valueRepetition.x);
 			}
-		}
-		else
-		{
-			for (int x=0;x<targetWidth;x++)
+			else
 			{
-				Vector2 sourcePos = new Vector2(Mathf.Clamp(xOffset + x / factor, 0, sourceWidth - 1), Mathf.Clamp(yOffset + y / factor, 0, sourceHeight - 1));
 				Color32 nearestPixel = data[(int)sourcePos.x + sourceWidth * (int)sourcePos.y];
 				target[x + y * targetWidth] = nearestPixel;
 			}
